The six numeric inputs on the single cleat page (bolt centres, top and bottom edge distance, main and secondary back mark, cleat offset) each carry their own copy of the same steps: compare with the rule, store the number, save, rebuild the driven construction, redisplay. Only the rule value and the input differ. The order of those steps matters, and six copies can drift apart without anyone noticing. Please state that sequence once for the numeric inputs. Behaviour must stay exactly as it is, including the exact comparison and doing nothing while the page is being filled.

Each numeric input on this page reacts to a change in the same way. Inside the m_IsInitialising check, the code compares a property of m_ThisRule with the DoubleValue of its control. If they differ, it assigns the control's number to the property, calls Joint.SaveData, calls Joint.UpdateDrivenConstruction and finally calls UpdateDisplay. That block is written out for FixingBoltCentres, EdgeDistanceTop, BackMarkMain, BackMarkSecondary, EdgeDistanceBottom and OffsetCleat, and nothing varies except the property and the control.

The repetition is not harmless, because the sequence carries meaning. The number has to be on the rule before SaveData runs, and the save has to come before the rebuild and the redisplay, which probably both depend on what the joint holds. A later change to that order, or an extra step in it, has to be made six times, and a missed copy would still compile and look reasonable. The note about the comparison being exact shows the same weakness: it sits beside the bolt centres only, although it is equally true of the other five.

I want one private method that owns the comparison and the four steps after it, with each input supplying only what is its own. It needs the number currently on the rule, the number now in the control, and a way to write to the right property. A C# property cannot be passed by ref, so the write goes in as an Action<double>, given as a short lambda at each call. Action<double> lives in System, which every EventHandler on the page already relies on, so no new import is needed. I call the method StoreIfChanged, since that describes both halves of it.

A smaller extraction would move only the save, rebuild and redisplay calls into a shared method and leave the comparison and the assignment where they are. That removes three repeated lines per input but keeps the property and the control each written twice per block, which is where a copy and paste slip is most likely: comparing one edge distance and assigning the other, say. With the comparison inside the shared method, the control is read once per event and the property name appears in two arguments on one line, where a mismatch is easy to spot.

I keep the m_IsInitialising check in each handler rather than moving it into StoreIfChanged. The arguments are evaluated before the call, so a check inside the method would come after the rule and the control had already been read. Leaving it outside means an event raised while the page is being filled still touches neither of them, exactly as now.

Take bolt centres with 60 stored on the rule. If the control raises its event while still holding 60, the present condition is false and nothing is saved. Under the new code StoreIfChanged receives 60 and 60, its condition is false as well, and the lambda never runs. If the control holds 60.0001, the present code assigns 60.0001 to FixingBoltCentres, then saves, rebuilds and redisplays. The new code receives 60 and 60.0001, runs the lambda with 60.0001, and goes through the same three calls in the same order.

The comparison has to remain a plain != on doubles. Adding a tolerance while I am here would be tempting, but it would silently discard small edits that are stored today, and it would be a change of behaviour hidden inside a tidy-up. The existing comment with the 60 and 60.0001 example therefore moves with the comparison into StoreIfChanged, where it now speaks for all six inputs.

The lambdas refer to m_ThisRule through the page instance instead of taking a copy of the rule. StoreIfChanged calls the lambda immediately, before anything is saved or redisplayed, so the rule whose value is compared is the rule that is written and then passed to SaveData. Nothing holds on to the delegate afterwards. The cost is one small allocation per edit by the user, which is trivial next to a save and a rebuild.

I limit this to the numeric inputs. Other inputs on the page are probably check boxes and a profile list, whose values are not doubles, and stretching the method over them would take a generic comparison or several setters at once. That would make the shared piece harder to read than the duplication it removes. The page is created by TrimmerConnection with a parameterless constructor and added to its Dialogs, and a private method leaves that untouched.

A test, if the controls can be hosted, should pin down for each of the six inputs that a changed number lands on its own property and on no other, that the save comes before the rebuild, and that an equal number triggers neither. The two edge distances and the two back marks deserve different values in that test, because a swapped pair is a mistake this refactor could introduce that the compiler would not catch. One more case should raise an event while m_IsInitialising is true and expect no save.

@@ -680,16 +680,23 @@
 		{
 			if (!m_IsInitialising)
 			{
-				// The double comparison is exact. Entering 60 over a stored 60 does nothing, while
-				// 60.0001 triggers a full save and rebuild.
-				if (m_ThisRule.FixingBoltCentres != FixBoltCentText.DoubleValue)
-				{
-
-					m_ThisRule.FixingBoltCentres = FixBoltCentText.DoubleValue;
-					m_ThisRule.Joint.SaveData(m_ThisRule);
-					m_ThisRule.Joint.UpdateDrivenConstruction();
-					UpdateDisplay();
-				}
+				StoreIfChanged(m_ThisRule.FixingBoltCentres, FixBoltCentText.DoubleValue, value => m_ThisRule.FixingBoltCentres = value);
+			}
+		}
+		/// <summary>
+		/// Shared by the numeric inputs: writes an edited number to the rule through the given
+		/// setter, then saves, rebuilds and redisplays. Callers check m_IsInitialising first.
+		/// </summary>
+		private void StoreIfChanged(double storedValue, double editedValue, Action<double> store)
+		{
+			// The double comparison is exact. Entering 60 over a stored 60 does nothing, while
+			// 60.0001 triggers a full save and rebuild.
+			if (storedValue != editedValue)
+			{
+				store(editedValue);
+				m_ThisRule.Joint.SaveData(m_ThisRule);
+				m_ThisRule.Joint.UpdateDrivenConstruction();
+				UpdateDisplay();
 			}
 		}
 		/// <summary>
@@ -699,13 +706,7 @@
 		{
 			if (!m_IsInitialising)
 			{
-				if (m_ThisRule.EdgeDistanceTop != EdgeDistTop_Text.DoubleValue)
-				{
-					m_ThisRule.EdgeDistanceTop = EdgeDistTop_Text.DoubleValue;
-					m_ThisRule.Joint.SaveData(m_ThisRule);
-					m_ThisRule.Joint.UpdateDrivenConstruction();
-					UpdateDisplay();
-				}
+				StoreIfChanged(m_ThisRule.EdgeDistanceTop, EdgeDistTop_Text.DoubleValue, value => m_ThisRule.EdgeDistanceTop = value);
 			}
 		}
 		/// <summary>
@@ -715,13 +716,7 @@
 		{
 			if (!m_IsInitialising)
 			{
-				if (m_ThisRule.BackMarkMain != BackMarkMain_Text.DoubleValue)
-				{
-					m_ThisRule.BackMarkMain = BackMarkMain_Text.DoubleValue;
-					m_ThisRule.Joint.SaveData(m_ThisRule);
-					m_ThisRule.Joint.UpdateDrivenConstruction();
-					UpdateDisplay();
-				}
+				StoreIfChanged(m_ThisRule.BackMarkMain, BackMarkMain_Text.DoubleValue, value => m_ThisRule.BackMarkMain = value);
 			}
 		}
 		/// <summary>
@@ -731,13 +726,7 @@
 		{
 			if (!m_IsInitialising)
 			{
-				if (m_ThisRule.BackMarkSecondary != BackMarkSecondaryText.DoubleValue)
-				{
-					m_ThisRule.BackMarkSecondary = BackMarkSecondaryText.DoubleValue;
-					m_ThisRule.Joint.SaveData(m_ThisRule);
-					m_ThisRule.Joint.UpdateDrivenConstruction();
-					UpdateDisplay();
-				}
+				StoreIfChanged(m_ThisRule.BackMarkSecondary, BackMarkSecondaryText.DoubleValue, value => m_ThisRule.BackMarkSecondary = value);
 			}
 		}
 		/// <summary>
@@ -747,13 +736,7 @@
 		{
 			if (!m_IsInitialising)
 			{
-				if (m_ThisRule.EdgeDistanceBottom != EdgeDistBottomEdit.DoubleValue)
-				{
-					m_ThisRule.EdgeDistanceBottom = EdgeDistBottomEdit.DoubleValue;
-					m_ThisRule.Joint.SaveData(m_ThisRule);
-					m_ThisRule.Joint.UpdateDrivenConstruction();
-					UpdateDisplay();
-				}
+				StoreIfChanged(m_ThisRule.EdgeDistanceBottom, EdgeDistBottomEdit.DoubleValue, value => m_ThisRule.EdgeDistanceBottom = value);
 			}
 		}
 		/// <summary>
@@ -764,13 +747,7 @@
 		{
 			if (!m_IsInitialising)
 			{
-				if (m_ThisRule.OffsetCleat != OffsetCleatEdit.DoubleValue)
-				{
-					m_ThisRule.OffsetCleat = OffsetCleatEdit.DoubleValue;
-					m_ThisRule.Joint.SaveData(m_ThisRule);
-					m_ThisRule.Joint.UpdateDrivenConstruction();
-					UpdateDisplay();
-				}
+				StoreIfChanged(m_ThisRule.OffsetCleat, OffsetCleatEdit.DoubleValue, value => m_ThisRule.OffsetCleat = value);
 			}
 		}
 	}
